Checking whether an invoice detail row is blank fails with a cast error when the row has no account, no description and no amount entered. Such a row should count as blank. An amount of the wrong type should still fail, but with a message that names the problem.

CanDelete treats a row as blank when AccNo is DBNull, Description is empty and Amount is zero. The third check unboxes row["Amount"] straight to decimal. A DataRow hands back DBNull.Value for a column that was never filled, and unboxing that to decimal throws InvalidCastException. The && chain only reaches Amount once the first two checks hold, so the failure hits exactly the rows that are otherwise empty, which are the ones this method exists to recognise.

Take a row with AccNo DBNull, Description "" and Amount DBNull. Today it throws; with the new check it returns true. The same row with Amount 5m returns false both before and after, and with 0m it returns true both times. A row that has an account and a null Amount already returns false without looking at the amount, and that stays so because the order of the checks does not move.

I could run the value through Convert.ToDecimal, but that also throws on DBNull, and it would quietly accept strings or integers that are rejected now. A non-decimal Amount points to a wrongly typed column, so I would rather keep that a failure. I keep InvalidCastException as the type, so any handler that catches it still works, and give it a message that names Amount and the type actually found. An int 0, for example, still throws, but the text now says Int32. Three outcomes are too much for one boolean expression, so the amount check moves into a small private helper beside CanDelete.

The summary on CanDelete says the amount must hold a decimal value, which stops being true for nulls, so it has to change as well. A test should pin down the null amount, zero, 5 and a non-decimal value, each with the account and description empty, plus a null amount on a row that has an account. Since CanDelete is protected, the test probably has to go through the filter or reflection.

@@ -53,14 +53,27 @@
             /// <summary>
             /// A row counts as blank only when all three checks hold: no account, an empty
             /// description and a zero amount. A row with an amount of 5 is kept even if the other
-            /// fields are empty. Amount is unboxed straight to decimal, so it must hold a decimal
-            /// value.
+            /// fields are empty. An Amount that was never filled in counts as zero; any other value
+            /// that is not a decimal is an error.
             /// </summary>
             protected override bool CanDelete(DataRow row)
             {
                 return (row["AccNo"] == DBNull.Value
                     && (row["Description"].ToString().Length == 0)
-                    && ((decimal)row["Amount"] == decimal.Zero));
+                    && IsZeroAmount(row["Amount"]));
+            }
+
+            private static bool IsZeroAmount(object amount)
+            {
+                if (amount == DBNull.Value)
+                    return true;
+
+                if (!(amount is decimal))
+                    throw new InvalidCastException(string.Format(
+                        "Amount of an invoice detail row must be a decimal value, but its type is {0}.",
+                        amount.GetType().Name));
+
+                return (decimal)amount == decimal.Zero;
             }
         }
 
